The prism end-member columns can hold values that do not belong under their headers. The header picks the Usp block's names from the sample only when its end-members are plotted on one prism, but the data rows put those end-members' values in the Usp block whenever they are not magnetite. Headers and rows must make the same choice, so every value sits under its own name.

When section 3 is selected, both row builders fill a Mag Prism block and a Usp Prism block from two Prism_End_Members objects, pemGrande and pemChico. armarHeaders chooses them in three ways. If pem is magnetite, it fills the Mag block. If it is plotted on one prism, it fills the Usp block. Otherwise both blocks get names from a new Sp_Prism_End_Members and a new Ti_Prism_End_Members. armarLineas has only two ways: magnetite, or everything else. Anything that is not magnetite puts pem into the Usp block. So for end-members that are neither magnetite nor plotted on one prism, the header shows Ti_Prism_End_Members names in the Usp block. The row under it, in both the combined file and the separate prism file, carries pem's values and pem's total. Those numbers belong to a different set of end-members than the names above them.

Take a sample whose pem is not magnetite and isPlottedOnePrism is false. Today the Usp header reads "Usp Prism (end-members)" followed by pemChico.getName(0) to getName(5) of a fresh Ti_Prism_End_Members. The row then holds pem.getValue(0) to getValue(5) and Math.Round(pem.getTotal()). With the fix, the row takes its values from the same kind of fresh instance, which probably means empty or zero entries. So the sample no longer claims prism values that were never plotted. A magnetite sample gives the same result before and after, and so does a sample plotted on one prism, because the two builders already agree on those cases.

I could copy the else-if branch into armarLineas, but that keeps two copies of a rule that have already drifted apart once. Instead I move the choice into one private method that both builders call. It uses out parameters so the existing locals pemGrande and pemChico keep their names and their later uses. I take the three-way rule from the header side as the correct one. It is the stricter rule, since it only lets pem fill the Usp block when it is actually plotted there. The comments in both builders now describe that shared rule instead of their separate branches.

Nothing else about the output moves. The " ;" and ";" separators, the six columns per block, the whole-number rounding of totals and the NaN and infinity replacement all stay as they are. The header is still built from the first sample only. A later sample of a different kind can still sit under the first sample's names, but within each sample's own row the choice now matches the header rule. Callers keep the same public surface: the constructor, writeInFiles, closeFiles and openFolder.

A test should build three samples, one magnetite, one plotted on one prism and one that is neither. For each, it should check that the names in armarHeaders and the values in armarLineas come from the same objects in both blocks, and that for the third sample pem's values appear in no prism column.

@@ -452,23 +452,9 @@
         {
             pre += ";";
             // Names for the Mag block come from pem when it is magnetite, and names for the Usp
-            // block come from pem when it is plotted on one prism. Otherwise new
-            // Sp_Prism_End_Members and Ti_Prism_End_Members instances supply the names.
-            if (pem.isMagnetite())
-            {
-                pemGrande = pem;
-                pemChico = new Ti_Prism_End_Members();
-            }
-            else if (pem.isPlottedOnePrism())
-            {
-                pemGrande = new Sp_Prism_End_Members();
-                pemChico = pem;
-            }
-            else
-            {
-                pemGrande = new Sp_Prism_End_Members();
-                pemChico = new Ti_Prism_End_Members();
-            }
+            // block come from pem when it is plotted on one prism; elegirPrismas makes the same
+            // choice for the rows, so names and values land in the same block.
+            elegirPrismas(pem, out pemGrande, out pemChico);
 
             // Here the block titles are part of pre, so the separate prism file header carries
             // them too. Each block has six names, indices 0 to 5, followed by a Total column.
@@ -691,6 +677,31 @@
 
         return output;
     }
+    /// <summary>
+    /// Picks the end-members shown in the Mag and Usp prism blocks. pem fills the Mag block when it
+    /// is magnetite and the Usp block when it is plotted on one prism; a block it does not fill
+    /// gets a new Sp_Prism_End_Members or Ti_Prism_End_Members. armarHeaders and armarLineas both
+    /// use it, so a header name and the value under it come from the same end-members.
+    /// </summary>
+    private void elegirPrismas(Prism_End_Members pem, out Prism_End_Members pemGrande, out Prism_End_Members pemChico)
+    {
+        if (pem.isMagnetite())
+        {
+            pemGrande = pem;
+            pemChico = new Ti_Prism_End_Members();
+        }
+        else if (pem.isPlottedOnePrism())
+        {
+            pemGrande = new Sp_Prism_End_Members();
+            pemChico = pem;
+        }
+        else
+        {
+            pemGrande = new Sp_Prism_End_Members();
+            pemChico = new Ti_Prism_End_Members();
+        }
+    }
+
     /// <summary>
     /// Builds one data row per selection slot for a sample, with the same slot layout and section
     /// order as armarHeaders so the values line up under the headers. Values are rounded to three
@@ -819,19 +830,9 @@
         {
             pre += (" ;");
             pem = outd.getEndMembers();
-            // If pem is magnetite its values fill the Mag block and a new Ti_Prism_End_Members
-            // fills the Usp block; otherwise a new Sp_Prism_End_Members fills the Mag block and
-            // pem fills the Usp block.
-            if (pem.isMagnetite())
-            {
-                pemGrande = pem;
-                pemChico = new Ti_Prism_End_Members();
-            }
-            else
-            {
-                pemGrande = new Sp_Prism_End_Members();
-                pemChico = pem;
-            }
+            // Same choice as the header: pem fills the Mag block when it is magnetite and the Usp
+            // block when it is plotted on one prism; otherwise both blocks come from new instances.
+            elegirPrismas(pem, out pemGrande, out pemChico);
 
             for (int i = 0; i <= 5; i++)
             {
